When labels are printed as a grid on a standard sheet, printing always begins in the first position, so a partly used label sheet cannot go back in the printer. Let the calling code say how many positions are already used, so they stay blank and no label is lost. Prints that say nothing should come out as before.

In the grid branch of `OnDrawPage`, each slot maps straight to a label through `pageNr * perPage + slot`. Slot 0 of page 0 is therefore always label 0, and nothing lets a caller shift that. If five labels have been peeled off a sheet, the next print puts its first five labels onto bare backing.

I want a settable count on the operation, subtracted when the index is computed. Padding `instances` with blank entries would also shift things, but those entries would then reach the renderer, and the list would stop meaning "labels to print". A property also leaves the constructor signature alone, and it fits how callers work: they construct the operation, call `RunOperation`, then read `Warnings`, so the value can be set between the first two steps. No caller sets it yet; offering it to users is separate work.

Take 24 slots per page, 24 labels and 5 used positions. Today page 0 slot 0 gives index 0. With the offset, slots 0 to 4 give -5 to -1 and are skipped, slot 5 gives index 0, and page 1 slot 0 gives index 19. The labels now need 29 slots, so the page count has to become 2, otherwise the last five would never be drawn. The setter must recompute `NPages` for that reason. With a count of 0, every index is what it is now.

Out-of-range values need a rule. Clamping 24 down to 23 would print on a position the caller has just called used, so I take the remainder instead: 24 means the sheet is finished and gives 0, and 30 gives 6. Negative values count as 0, and with one label per page the remainder is always 0. Tests should pin the 24-label case across both pages, a count equal to the slots per page, a negative count, and the untouched default.

@@ -69,6 +69,23 @@
     /// </summary>
     public IReadOnlyList<LabelPrintWarning> Warnings => warnings;
 
+    int usedSlots;
+
+    /// <summary>
+    /// Number of label positions already used on the first sheet, counted row by row; they stay
+    /// blank. Whole used sheets are ignored, so a full sheet counts as a fresh one. Set it before
+    /// the print runs, because it changes the page count.
+    /// </summary>
+    public int UsedSlots
+    {
+        get => usedSlots;
+        set
+        {
+            usedSlots = Math.Max(0, value) % perPage;
+            NPages = Math.Max(1, (Int32)Math.Ceiling((Double)(instances.Count + usedSlots) / perPage));
+        }
+    }
+
     void SetRows(IReadOnlyList<IDictionary<string, string>>? dataSource)
     {
         // With no data rows, a single label is resolved with a null row, so a print always has at
@@ -224,7 +241,11 @@
             var start = pageNr * perPage;
             for(var slot = 0; slot < perPage; slot++)
             {
-                var index = start + slot;
+                // Used positions on the first sheet give a negative index and are left blank.
+                var index = start + slot - usedSlots;
+                if(index < 0)
+                    continue;
+
                 // Stops at the end of the list, leaving the remaining slots on the last page
                 // empty.
                 if(index >= instances.Count)
